The PPD parser accepts anything. Stray text outside a "*" line becomes a comment, a "*" with no keyword or a keyword with no colon still becomes a statement, and a missing closing quote silently swallows the statements after it. Someone checking a PPD file never learns that it is broken, or where.

Let a caller ask for a strict parse that stops at the first such line, or at stray text after a quoted value, with an invalid data error giving the line number and the problem. "*End" without a colon stays valid. Parsing without asking for strictness must give exactly what it gives today.

The parser is built to lose nothing: each line comes back as some IPpdLine, whatever is in it. That suits a program that loads a file, changes a value and writes it back. It is a poor fit for anyone who wants to know whether the file is sound, because malformed input and good input come out as the same kinds of object. Text that does not start with "*" is a PpdComment unless it is blank, and a keyword line that never reaches a colon is a PpdStatement with a null value. Nothing in the result says that something was odd.

The quoted value is where this hurts most. After the opening quote the code reads to the next quote character across line breaks, adds the quote if there is one, and takes the rest of that line as the tail. If there is no further quote, the value simply runs to the end of the text and the statement is returned as usual. If there is a later quote, it is the opening quote of some other statement, and everything in between disappears into the wrong value.

Take two lines, *PCFileName: "LASER.PPD with its closing quote missing, then *Product: "(Laser)". Today this gives a single statement for *PCFileName. Its value is "LASER.PPD, a line break and *Product: with the second line's opening quote, and its tail is (Laser)". The *Product statement is gone, with no sign of it. A check only for a quote that is never closed would miss this, since a quote is found. The giveaway is the tail: after a proper closing quote only white space or a translation starting with "/" makes sense. So strict parsing has to look at the tail as well, and for this input it fails with "Line 1: unexpected text after the quoted value of *PCFileName", which is the line that needs mending.

I want this as something the caller asks for. PpdFile calls PpdParser.Parse(reader) in two places, and files that load there today must go on loading. Printer vendors' files are probably not all clean, so making the checks unconditional would turn readable files into failures. I keep the one-argument Parse as its own method that passes false on, instead of giving it an optional parameter, so its signature stays as it is for every existing use, including as a delegate. It still returns a lazy sequence, because the method it hands over to is itself the iterator.

The other design the code suggests is to mark bad lines in the returned objects and let the caller collect all problems. That would need new members on the line types, which live elsewhere, and after a lost quote the later findings would mostly be noise from the same mistake. Stopping at the first problem is more honest here. InvalidDataException fits the meaning, and System.IO is already imported for TextReader. As the sequence is lazy, a caller has already received the good lines before the failure; one that wants all or nothing has to collect the sequence first.

A message without a position is of little use in a file of thousands of lines, so I need a line number. The loop can count one per line it yields, but a quoted value may hold breaks of its own, and those have to be added too. I count them in the value, treating a carriage return followed by a line feed as one break, and pass the counter by reference so that ParseLine can advance it. It advances only after the quote checks, so an error about a quoted value names the line where the statement starts. This relies on EatEndLineChars taking a single break and ReadWhiteSpaces taking none; both are probably so, given that blank lines are kept as lines, but I should check them.

A second example shows the counting: *JCLBegin: "a, then b", then *Resolution 600dpi. Today the third line becomes a statement with option 600dpi, head *Resolution 600dpi and no value. Under strict parsing the first statement is returned as before, the counter goes from 1 to 2 for the break inside the value and to 3 for the one after it, and the failure reads "Line 3: no colon after *Resolution".

The missing colon needs one exception. The existing comment names "*End" as the legitimate keyword without one, so strict mode lets exactly that main keyword through and refuses any other. A lone "*", or "*" followed directly by a space or colon, leaves mainKey as just the star; I refuse that before a PpdKeyword is made from it. Comments starting with "*%" have already returned by then. Blank lines, including ones of only spaces, stay fine in both modes.

Some damage still gets past at the point where it happens. If the next quoted value opens at the very end of its line, the tail is empty and the lost quote shows only further on, as stray text or as a quote never closed. I accept that: guessing from the content of a value whether it contains a statement would reject legitimate multi-line values.

Tests should pin each of the five failures with its message and line number, with at least one after a multi-line value using CRLF breaks. They should also check that "*End", a "/" translation after a closing quote and a white-space line pass in strict mode. The most important one feeds the same malformed inputs to the one-argument Parse and asserts that the lines come out as they do now.

@@ -9,25 +9,39 @@
     /// </summary>
     public static class PpdParser
     {
-        public static IEnumerable<IPpdLine> Parse(TextReader reader)
+        public static IEnumerable<IPpdLine> Parse(TextReader reader) => Parse(reader, false);
+
+        /// <summary>
+        /// Splits the text in the same way. When <paramref name="strict"/> is set, the first malformed
+        /// line ends the sequence with an <see cref="InvalidDataException"/> that gives its line number.
+        /// </summary>
+        public static IEnumerable<IPpdLine> Parse(TextReader reader, bool strict)
         {
+            var line = 1;
+
             // A break at the very end of the text closes the last line; it starts no empty one.
             while (reader.Peek() != -1)
             {
-                yield return ParseLine(reader);
+                yield return ParseLine(reader, strict, ref line);
                 reader.EatEndLineChars();
+                line++;
             }
         }
 
         #region Implementation
 
-        private static IPpdLine ParseLine(TextReader reader)
+        // "line" is the number of the line the reader stands on; breaks inside a value advance it.
+        private static IPpdLine ParseLine(TextReader reader, bool strict, ref int line)
         {
             if (reader.Peek() != '*')
             {
                 // Text outside "*" lines is kept as it is: blank when only white space.
                 var text = reader.ReadString(null, IsBreak);
-                return text.Trim().Length == 0 ? (IPpdLine) new PpdBlankLine(text) : new PpdComment(text);
+                if (text.Trim().Length == 0)
+                    return new PpdBlankLine(text);
+                if (strict)
+                    throw Malformed(line, "text outside a \"*\" line");
+                return new PpdComment(text);
             }
 
             reader.Read();
@@ -37,6 +51,9 @@
             }
 
             var mainKey = "*" + reader.ReadString(null, c => IsBreak(c) || c == ' ' || c == '\t' || c == ':');
+            if (strict && mainKey.Length == 1)
+                throw Malformed(line, "no keyword after \"*\"");
+
             var head = mainKey + reader.ReadWhiteSpaces();
             string option = null;
             string translation = null;
@@ -56,6 +73,9 @@
             if (reader.Peek() != ':')
             {
                 // No colon, as in "*End": the whole line is the keyword part.
+                if (strict && mainKey != "*End")
+                    throw Malformed(line, "no colon after " + mainKey);
+
                 return new PpdStatement(new PpdKeyword(mainKey), Keyword(option), translation, null, head, null);
             }
 
@@ -70,7 +90,15 @@
                 value = "\"" + reader.ReadString(null, c => c == '"');
                 if (reader.Peek() == '"')
                     value += (char) reader.Read();
+                else if (strict)
+                    throw Malformed(line, "the quoted value of " + mainKey + " is never closed");
                 tail = reader.ReadString(null, IsBreak);
+
+                // Only a "/" translation may follow; other text mostly means a lost closing quote.
+                var after = tail.TrimStart();
+                if (strict && after.Length != 0 && after[0] != '/')
+                    throw Malformed(line, "unexpected text after the quoted value of " + mainKey);
+                line += CountBreaks(value);
             }
             else
             {
@@ -86,6 +114,22 @@
 
         private static bool IsBreak(int c) => c == '\r' || c == '\n';
 
+        private static int CountBreaks(string text)
+        {
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is one break, counted at its "\n".
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static InvalidDataException Malformed(int line, string problem) =>
+            new InvalidDataException("Line " + line + ": " + problem);
+
         #endregion
     }
 }
